The XML summary of an export can only be produced by storing it in the session, and only with a live web page at hand, although the page serves just to encode the document name. Each element name is also typed twice, once per tag, so a slip in one of them breaks the summary for whoever reads it. Make the summary obtainable from the loaded export values alone, with no page and no session write, and have every element name stated once. The stored text and the client reply must stay exactly as they are.

The method that builds the export summary does two jobs at once. It glues an XML string together in a StringBuilder, then assigns that string to the ExtendedActionExportReportInfo session variable. Nothing is returned, so the only way to learn what the summary looks like is to let it overwrite the session value and read it back. For a piece of text other code has to parse, that is an awkward place to hide the composition.

The page dependency makes this worse. The method takes a System.Web.UI.Page and uses it for a single call, webPage.Server.HtmlEncode on the document name. No other element needs it: the extension and the export type are appended as they are, and the data goes through Util.ToCDATA. A check that merely wants to know whether the elements come out in the right order therefore has to supply a page with a working Server object, plus a session to receive the result.

The other weakness is the tags. ExportReportInfo, DocumentName, FileExtension, Data and ExportType each appear as an opening literal and again as a closing literal, ten strings for five names. The compiler cannot tell that two of them belong together. If someone renames FileExtension in the opening tag and misses the closing one, the code builds and the summary stops being well-formed. The names read from the incoming document are already constants, so the names written out are the odd ones.

I want to separate composing from storing. Composing becomes an internal method that takes no arguments and returns the string, working only from the loaded fields. GetResponse assigns its result to the session variable at the point where it calls the combined method today, so the value is still in place before the "ExportReport?" reply is built. The remark about a second export replacing the first belongs with that assignment, so it moves there too.

For the encoding I can use HttpUtility.HtmlEncode directly. It is the static platform routine that the server object's HtmlEncode hands its string to, so the encoded text is the same and no page is involved. The signature of GetResponse has to stay, because it is an override, and the page parameter simply goes unused there. I would rather accept that than touch a signature shared with the base class.

An XML writer is the obvious alternative, and I decide against it. It has its own opinion on which characters to escape, whereas HtmlEncode also turns some accented letters into numeric references, and a writer would escape the extension, which is appended as is today. A parser might see mostly the same thing, but the stored text would differ, and I would have to check how the reader treats it. Keeping the StringBuilder lets me promise identical text, which is worth more here than a tidier API.

So the tags come from small private helpers: one writes a start tag, one writes an end tag, and one wraps a piece of content between the two. The root element uses the first two directly, because its content is the other four elements. The names themselves become constants with their own prefix. I keep them apart from the names used for reading, since the two sets differ: the document is read with "data" while the summary is written with "Data", and sharing one constant would break one side or the other.

Take a document name of "Q1 & Q2", extension "pdf" and export type 3. The present code stores ExportReportInfo holding DocumentName with "Q1 &amp; Q2", then FileExtension with "pdf", then Data with whatever Util.ToCDATA returns, then ExportType with "3". The new composition visits the same four elements in the same order with the same contents, so the string matches character for character. The difference is that it can be obtained directly, without anything being written to the session.

The second example is a call with a null page. Today webPage.Server throws a NullReferenceException, and the session variable is never assigned. Afterwards the name is encoded without the page, and GetResponse goes on to the session assignment. That is the one visible difference in GetResponse, and it is what the separation is meant to bring. The factory creates this action with a parameterless constructor, which stays available, so nothing changes on that side.

Some smaller cases deserve care. The export type is appended as an int now; passing it through ToString() gives the same digits, since both format with the current culture. A null string appended to a StringBuilder adds nothing, and the helper appends its content the same way, so a null extension still yields an empty element. Composing before anything is loaded gives a summary with the empty defaults, just as the opening comment warns for the stored value.

That opening comment needs a touch as well. It says every call replaces the session value, which is right while there is only one way to get a summary, but becomes misleading once composing is a call of its own. I will tie the sentence to GetResponse and state that composing needs neither the page nor the session. A short comment over each group of names should also make clear which are read and which are written.

A test should fix the full composed text for a name containing an ampersand, with the expected tags written out as literals so that a wrong constant is caught. It should compose twice and expect equal strings, and confirm that the session variable keeps its earlier value while doing so. A further test should call GetResponse and check that the stored value equals the composed one and that the reply is still "ExportReport?" followed by the token. The code that reads the session value should need no attention, because the text it receives does not change.

@@ -2,8 +2,9 @@
  * Reads an export-report action result from a document element and answers the client in two
  * parts. GetResponse first writes an XML summary of the export into a session variable, then
  * returns a short "ExportReport?" reply with the token. LoadFrom must run first, or the summary
- * holds only the empty defaults set on the fields. Every call replaces the session value, so only
- * the latest export is kept there.
+ * holds only the empty defaults set on the fields. Every GetResponse call replaces the session
+ * value, so only the latest export is kept there. Composing the summary uses the loaded fields
+ * alone and needs neither the page nor the session.
  */
 using System.Web;
 using System.Text;
@@ -14,11 +15,19 @@
     internal class ActionResultExportReport : ActionResultAction
     {
         
+        // Names read from the action document.
         private static readonly string ELEM_EXPORT_REPORT = "ExportReport";
         private static readonly string ELEM_DOCUMENAT_NAME = "documentName";
         private static readonly string ELEM_EXPORTED_REPORT_TYPE = "exportReportType";
         private static readonly string ELEM_FILE_EXTENSION = "fileExtension";
         private static readonly string ELEM_FILE_DATA = "data";
+
+        // Names written to the export summary. They are independent of the names read above.
+        private static readonly string INFO_ROOT = "ExportReportInfo";
+        private static readonly string INFO_DOCUMENT_NAME = "DocumentName";
+        private static readonly string INFO_FILE_EXTENSION = "FileExtension";
+        private static readonly string INFO_DATA = "Data";
+        private static readonly string INFO_EXPORT_TYPE = "ExportType";
 
         private string _documentName = string.Empty;
         /// <summary>
@@ -67,38 +76,55 @@
         {
             // Runs before the reply is built, so the session already holds the export info by the
             // time the client acts on the returned string.
-            BuildExportReportInfo(webPage);
+            // Overwrites any earlier value, so a second export in the same session replaces the
+            // first.
+            TORVODEXSessionVariables.Instance.ExtendedActionExportReportInfo =
+                ComposeExportReportInfo();
             StringBuilder buffer = new System.Text.StringBuilder();
             buffer.Append("ExportReport?");
             buffer.Append(_token.ToString());
             return buffer.ToString();
         }
 
-        private void BuildExportReportInfo(System.Web.UI.Page webPage)
+        /// <summary>
+        /// Composes the XML summary of the export from the loaded fields and returns it. Nothing
+        /// is stored, so the session value stays as it is.
+        /// </summary>
+        internal string ComposeExportReportInfo()
         {
             StringBuilder strb = new StringBuilder();
-            strb.Append("<ExportReportInfo>");
-            strb.Append("<DocumentName>");
+            AppendStartTag(strb, INFO_ROOT);
             // Only the document name is HTML-encoded; the extension and the export type are
             // appended as they are.
-            strb.Append(webPage.Server.HtmlEncode(_documentName));
-            strb.Append("</DocumentName>");
-            strb.Append("<FileExtension>");
-            strb.Append(_fileExtension);
-            strb.Append("</FileExtension>");
-            strb.Append("<Data>");
+            AppendElement(strb, INFO_DOCUMENT_NAME, HttpUtility.HtmlEncode(_documentName));
+            AppendElement(strb, INFO_FILE_EXTENSION, _fileExtension);
             // The data goes through Util.ToCDATA so that it is not parsed as markup inside the
             // Data element.
-            strb.Append(Util.ToCDATA(_data));
-            strb.Append("</Data>");
-            strb.Append("<ExportType>");
-            strb.Append(_exportReportType);
-            strb.Append("</ExportType>");
-            strb.Append("</ExportReportInfo>");
+            AppendElement(strb, INFO_DATA, Util.ToCDATA(_data));
+            AppendElement(strb, INFO_EXPORT_TYPE, _exportReportType.ToString());
+            AppendEndTag(strb, INFO_ROOT);
+            return strb.ToString();
+        }
 
-            // Overwrites any earlier value, so a second export in the same session replaces the
-            // first.
-            TORVODEXSessionVariables.Instance.ExtendedActionExportReportInfo = strb.ToString();
+        /// <summary>
+        /// Appends one element of the summary. The content is written as given, so any encoding
+        /// has to be done by the caller.
+        /// </summary>
+        private static void AppendElement(StringBuilder strb, string name, string content)
+        {
+            AppendStartTag(strb, name);
+            strb.Append(content);
+            AppendEndTag(strb, name);
+        }
+
+        private static void AppendStartTag(StringBuilder strb, string name)
+        {
+            strb.Append("<").Append(name).Append(">");
+        }
+
+        private static void AppendEndTag(StringBuilder strb, string name)
+        {
+            strb.Append("</").Append(name).Append(">");
         }
     }
 }
